When one of these report tests goes wrong, the failure rarely says why. An error raised while answering a dialog never reaches the test as such, and the dialog stays open. A missing form, button, picker or document gives only a generic sequence error, and clicking a disabled button passes silently. The print test closes any message unread and then complains about a missing file. Failures should name what was expected and what the dialogs said, an unanswerable dialog should fail its test instead of blocking it, and every present check must stay as strict.

The weak point is the way dialogs are answered. Session runs a timer that hands every modal form to the answer action, and that action runs inside the tick, not inside the test body. If it throws, what happens to the exception is up to the message loop. The test body is still waiting inside the call that opened the dialog, so nothing connects the two.

The date picker test shows the consequence. Its action takes the single HospitalisationDateSelectForm out of the window, sets Data and only then calls window.Close(). Suppose the application shows a message box reading "No dates" instead of the picker. Today Single() throws about an empty sequence, Close() is never reached, and the box stays open. The next tick finds the same box and throws again, so the test probably hangs, or at best ends with an error that mentions neither the picker nor "No dates".

I want Session to own that failure. It catches what the action throws, records it with a description of the dialog, and closes the dialog so that the waiting call returns. After the windows are disposed it throws everything recorded. For the same message box the test then fails with "Dialog not answered (No dates): Expected one HospitalisationDateSelectForm in the dialog, found 0", which gives the cause in one line.

The test body can also throw once its dialog has been closed without a proper answer, and that second exception would hide the first. So the body's exception is caught only when a dialog failure is already recorded, and it joins the list behind it. When no dialog has failed, the filter does not match and the body's own exception leaves Session exactly as it does now, with its type and stack intact.

One alternative is to guard each action separately, with a try block in every test. That repeats the same lines and is easily forgotten in the next test, while Session is the one place that all the actions pass through. Another is to let the action throw and give the whole session a time limit, but that reports only that time ran out, not which dialog was in the way.

To describe a dialog I reuse what the custom form test already does, reading the msgbox_text field by reflection. When that field is absent, the present code records null, so an unexpected form appears in the comparison as a bare null. The shared description falls back to the type name and title. The custom form test stays just as strict: it still compares the whole list with the one expected text, and a type name with a title does not equal that text any more than null does.

The lookups have the same trouble on a smaller scale. The open referral form, the button, the picker and the created document are all fetched with Single(), which says that a sequence is empty or too long but not which one. A small helper keeps the rule of exactly one and adds the name and the count. For a form without its print button, the present line gives only the generic sequence error; the new one gives "Expected one PrintButton in HospitalizationReferralForm, found 0". The helper still rejects two matches as well as none, and the cast to Button stays.

Clicking needs one more check. PerformClick does nothing when the button cannot be selected, for instance when it is disabled or hidden. With SelectPlannedDateButton disabled, today's test carries on and fails later on the planned date or on the missing document, far from the cause. Asserting CanSelect first puts the failure at the click. This cannot break a test that passes for the right reason, since such a click would have had no effect anyway.

The print test closes every box without looking at it and then reads the file. If printing fails with a message, File.ReadAllText reports a missing file and the message is gone. Recording each box before closing it, and asserting that the file exists with those texts in the failure, keeps the explanation. I do not assert on the usual message itself, because its wording is not what this test is about. If the referral form never opens, the failure names the form but not the recorded boxes; I accept that limit.

One behaviour to keep in mind is that a dialog gets a single attempt: a picker that is added to its window only after the first tick would now fail instead of perhaps succeeding on a later one. The control is probably in place before the window is shown, but that has to be checked by running the picker test. The three existing tests pin the successful path. The failing paths are best checked by hand, by asking for a wrong button name and by throwing from an action.

@@ -33,17 +33,53 @@
     }
 
     // The user's main window as the Launcher starts it; the dialogs it shows are answered by the given action.
+    // A dialog the action fails on is closed, so that the test goes on, and the test fails with it at the end.
     private static void Session(string login, Action<Form> answer, Action test)
     {
         Starter.Scope = null;
+        var failures = new List<Exception>();
         using (new Client.FormMain())
         using (ZendezoSetup.MainOf(login))
         using (var timer = new Timer { Interval = 200 })
         {
-            timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(answer);
+            timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(dialog =>
+            {
+                try
+                {
+                    answer(dialog);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException($"Dialog not answered ({Describe(dialog)}): {ex.Message}", ex));
+                    dialog.Close();
+                }
+            });
             timer.Start();
-            test();
+            try
+            {
+                test();
+            }
+            catch (Exception ex) when (failures.Count > 0)
+            {
+                // Most likely a consequence of the unanswered dialog: told after it, not instead of it.
+                failures.Add(ex);
+            }
         }
+        if (failures.Count > 0)
+            throw new AggregateException(string.Join(" | ", failures.Select(x => x.Message)), failures);
+    }
+
+    // A dialog in a failure's words: the text of Mono's message box, or the type and title of any other form.
+    private static string Describe(Form dialog)
+        => dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(dialog) as string
+            ?? $"{dialog.GetType().Name} \"{dialog.Text}\"";
+
+    // The one thing a step needs; when it is missing or not alone, the failure names it.
+    private static T Only<T>(IEnumerable<T> found, string what)
+    {
+        var all = found.ToList();
+        Assert.True(all.Count == 1, $"Expected one {what}, found {all.Count}");
+        return all[0];
     }
 
     // The seeded referral in its form, for the admission doctor.
@@ -51,19 +87,32 @@
         => Session("admdoctor", answer, () =>
         {
             StandardListForm.OpenDataForm(BaseObject.GetInstance(HOSPITALIZATION_REFERRAL.MetaClassName, Referral), "hospitalDoctor", null);
-            using (var form = Application.OpenForms.OfType<ISZL.Client.HospitalizationReferralForm>().Single())
+            using (var form = Only(Application.OpenForms.OfType<ISZL.Client.HospitalizationReferralForm>(), "open HospitalizationReferralForm"))
                 test(form);
         });
 
-    private static void Click(Control form, string button) => ((Button)form.Controls.Find(button, true).Single()).PerformClick();
+    private static void Click(Control form, string button)
+    {
+        var what = $"{button} in {form.GetType().Name}";
+        var found = (Button)Only(form.Controls.Find(button, true), what);
+        // PerformClick silently does nothing on such a button.
+        Assert.True(found.CanSelect, $"{what} cannot be clicked: it is disabled or hidden");
+        found.PerformClick();
+    }
 
     [Fact]
     public void A_saved_referrals_print_gives_its_document_with_its_number_and_MO()
     {
         var file = Path.Combine(VCLib.Client.Utils.UserTempDirectory, "HospitalizationReferral.html");
         File.Delete(file);
+        var shown = new List<string>();
         // Mono opens no document: the message telling where it is gets closed.
-        OnReferralForm(box => box.Close(), form => Click(form, "PrintButton"));
+        OnReferralForm(box =>
+        {
+            shown.Add(Describe(box));
+            box.Close();
+        }, form => Click(form, "PrintButton"));
+        Assert.True(File.Exists(file), "No document was printed; dialogs shown: " + string.Join(" | ", shown));
         var text = File.ReadAllText(file);
         Assert.Contains("Направление на госпитализацию № 46-19", text);
         Assert.Contains("Направившая МО: ГБУЗ Областная больница", text);
@@ -78,7 +127,7 @@
         // No link of the page can be clicked under Mono: the date is given to the picker as a click gives it.
         OnReferralForm(window =>
         {
-            window.Controls.OfType<ISZL.Client.HospitalisationDateSelectForm>().Single().Data = picked;
+            Only(window.Controls.OfType<ISZL.Client.HospitalisationDateSelectForm>(), "HospitalisationDateSelectForm in the dialog").Data = picked;
             window.Close();
         }, form =>
         {
@@ -87,7 +136,7 @@
             referral = (HOSPITALIZATION_REFERRAL)form.DataObjectAtPath;
         });
         Assert.Equal(picked, referral.PLANNED_DATE.Value);
-        var page = Documents.Texts.Single();
+        var page = Only(Documents.Texts, "document created for the date picker");
         Assert.Contains("<h3>ГБУЗ Областная больница</h3>", page);
         Assert.Contains("<p>Кардиология</p>", page);
         Assert.Contains($"<a href=\"about:{picked:dd.MM.yyyy}(", page);
@@ -99,7 +148,7 @@
         var answered = new List<object>();
         Session("lists", box =>
         {
-            answered.Add(box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(box));
+            answered.Add(Describe(box));
             box.Close();
         }, () => new Process("Print", BaseObject.GetInstance(CUSTOM_FORM_BASE.Name, new Guid("19000000-0000-0000-0000-000000000003"))).Run());
         Assert.Equal(new object[] { "Не задан шаблон для печати протокола" }, answered);
